The Invite entry in the bottom menu can end up showing outdated text. If the invited traders count changes while the badge is already being updated, including during the first fill at construction, the older value can be written last and stay until the next change. An app name change that lands while the entry is being set up can be missed by the caption in the same way. The badge and caption should always settle on the latest values, because users read them as current and nothing else corrects them.

UpdateBadge is a single statement, but it does two things: it reads InvitedTradersCountDisplayString from the repository, then assigns the result to BadgeValue. Nothing ties the two steps together. The method is reached in two ways, as the handler for InvitedTradersCountDisplayStringChanged and by the direct call at the end of the constructor. The handler is attached before the direct call, which is the right order for not missing a change, but it also means both can run at once if the repository raises its event on another thread. I have not confirmed which thread it uses; a repository fed by background data probably does not guarantee the constructing one.

Take a display string of "3" when the constructor makes its call. It reads "3" and is paused before assigning. The repository moves to "4" and raises the event, and the handler reads "4" and assigns it. The constructor then resumes and assigns "3". The repository says "4", the badge says "3", and no further event is due, so the wrong number stays until the count changes again. Two overlapping event calls can go wrong in the same way.

The caption has a smaller gap of the same sort. It is a calculated field, and its Refresh method is what gets attached to InviteAppNameChanged, so the field has to exist before the subscription does. If the name goes from "Invite" to "Refer" between those two moments, nobody is listening. The existence of Refresh suggests that the field keeps its computed value, so it probably goes on returning "Invite". The subscription cannot simply move ahead of the field, since there would be no object to take Refresh from. Calling Refresh once straight after subscribing closes the gap: an earlier change is picked up by that call, and a later one arrives through the event.

For the badge, the obvious remedy is a lock around the read and the assignment. I don't want that, because assigning BadgeValue probably notifies bound views, and running their code while holding a lock invites a deadlock if any of it waits on another thread. Comparing the repository value after the assignment and repeating on a mismatch is not what I want either: a caller still holding an older string when another one checks could write it over the newer one for a moment, until its own check makes it repeat.

Instead I let one caller at a time do the copying and have the others leave a request. An integer counts requests. A caller increments it, and if the result is not 1, somebody is already copying and the caller returns. The one that got 1 notes the count, copies the string, and then tries to set the count back to zero only if it is still what it noted. If it has grown, a change came in meanwhile and the copy is repeated. The count has to be noted before the repository is read, so that any request arriving after the read forces another pass.

Running the example again, the constructor raises the count to 1, notes 1 and reads "3". The event for "4" raises the count to 2 and its call returns at once. The constructor assigns "3", finds 2 where it expected 1, goes round again, notes 2, reads "4" and assigns it, and the reset succeeds. The badge ends on "4". With no overlap, the count goes from 0 to 1 and back to 0 with exactly one assignment, as today.

There are a few consequences to accept. If the event call is the one copying, the constructor's own call returns early, and the object may be handed out a moment before the badge is filled; the value still follows from the call in progress, and I want the comment there to say so. A copy may also be carried out by a different thread from the one that reported the change, though the event thread already assigns the badge today. If assigning the badge raises the change event again on the same thread, the inner call now only leaves a request instead of nesting.

Exceptions need care, because a throw from the repository or from the assignment would otherwise leave the count above zero and every later update would return without doing anything. So I reset the count and rethrow, which lets the caller see the same exception as now. Requests left during a failed copy are dropped with it, and the next change starts afresh.

A test should use a fake repository whose display string getter, on its first read, changes the stored value from "3" to "4", raises the event, and still returns "3"; the badge must finish on "4". Another should make one read throw and check that the next change still reaches the badge. For the caption, a fake name provider can switch from "Invite" to "Refer" while the handler is being attached, without raising anything, and the caption should read "Refer" after construction. The class header also has to be reworded, since it says the badge is copied each time a change is reported, and overlapping changes will now share a copy.

@@ -1,9 +1,10 @@
 /*
  * Bottom menu entry for the Invite app, built on the shared bottom menu item base with
  * AppKind.Invite. Its caption is a calculated field read from the invite app name provider and
- * refreshed when that name changes. Its badge copies the invited traders count display string each
- * time the repository reports a change. Both subscriptions are removed in Dispose before the base
- * is disposed.
+ * refreshed once after subscribing and then whenever that name changes. Its badge copies the invited
+ * traders count display string after the repository reports a change; changes reported while a copy
+ * is running are picked up by that copy, so the badge settles on the latest string. Both
+ * subscriptions are removed in Dispose before the base is disposed.
  */
 using Core.Container.Attributes;
 using Mobile.Domain.Invite;
@@ -14,6 +15,7 @@
 using Mobile.ViewModels.Commands.Async.Factories;
 using Mobile.ViewModels.Instrumentation.Threading;
 using Mobile.ViewModels.Services.Navigation;
+using System.Threading;
 
 namespace Mobile.ViewModels.Apps.BottomMenu
 {
@@ -23,6 +25,9 @@
 		private readonly ICalculatedField<string> _caption;
 		private readonly IInviteAppNameProvider _inviteAppNameProvider;
 		private readonly IInvitedTradersCountRepository _invitedTradersCountRepository;
+
+		// Badge updates asked for since the running copy began, itself included; zero when idle.
+		private int _badgeUpdateRequests;
 
 		public BottomMenuInviteAppItemViewModel(
 			IBottomMenuContext bottomMenuContext,
@@ -49,9 +54,13 @@
 			// The refresh method is subscribed directly; the matching unsubscribe in Dispose works
 			// because delegates to the same method on the same target compare equal.
 			_inviteAppNameProvider.InviteAppNameChanged += _caption.Refresh;
+			// The name may have changed after the field was created but before the line above, so
+			// the caption is read again now that later changes are sure to arrive.
+			_caption.Refresh();
 
 			_invitedTradersCountRepository.InvitedTradersCountDisplayStringChanged += UpdateBadge;
-			// Called once here so the badge has a value before the first change event.
+			// Called once here so the badge does not wait for the first change event. If such an
+			// event is already being handled, that call fills the badge instead.
 			UpdateBadge();
 		}
 
@@ -60,9 +69,35 @@
 		/// </summary>
 		public override string Caption => _caption.Value;
 
+		/// <summary>
+		/// Copies the display string to the badge. Only one call copies at a time, so an older
+		/// string can never be written over a newer one.
+		/// </summary>
 		private void UpdateBadge()
 		{
-			BadgeValue = _invitedTradersCountRepository.InvitedTradersCountDisplayString;
+			// Another call is copying already; the raised count makes it read the string again.
+			if (Interlocked.Increment(ref _badgeUpdateRequests) != 1)
+			{
+				return;
+			}
+
+			try
+			{
+				int seenRequests;
+				do
+				{
+					// Noted before the string is read, so that any later request forces a new pass.
+					seenRequests = Volatile.Read(ref _badgeUpdateRequests);
+					BadgeValue = _invitedTradersCountRepository.InvitedTradersCountDisplayString;
+				}
+				while (Interlocked.CompareExchange(ref _badgeUpdateRequests, 0, seenRequests) != seenRequests);
+			}
+			catch
+			{
+				// A failed copy must not block the ones after it.
+				Interlocked.Exchange(ref _badgeUpdateRequests, 0);
+				throw;
+			}
 		}
 
 		public override void Dispose()
